Starting a tracked activity disturbs the caller's ambient `Activity.Current`. When nothing was current, the new tracked activity is left as current. When the start fails, a previously current activity is lost. Starting an activity should leave the caller's ambient activity exactly as it was.

StartActivity saves `Activity.Current`, clears it so the new activity becomes a root, and calls `ActivitySource.StartActivity`. It then puts the saved activity back, but only when it was not null. `StartActivity` makes the new activity current. So a caller that had no ambient activity comes out with the tracked activity as `Activity.Current`. Any unrelated work on that flow is then parented under it. `Activity.Stop` resets `Current` to the activity's parent, but only on the flow that does the stopping. If EndActivity runs on another thread or async flow, the starting flow keeps a stopped activity as its current one.

The restore also happens only on the normal path. Reading `ActivitySource` builds the tracer lazily. If that throws, or `StartActivity` throws, control jumps to the catch while `Activity.Current` is still null, and the caller's activity is lost.

I want the save, clear, start and restore in one place, with the restore in a finally that always assigns the saved value, null included. A small private helper next to the tracer members keeps StartActivity readable. It also keeps the root-activity comment with the code it describes. Restoring only in the catch would still miss the null case, so the finally is the simpler fix.

Two examples:
- Authentication is started with no ambient activity. Today `Activity.Current` afterwards is the Authentication activity. With the change it is null again.
- Initialization throws while some activity X is current. Today `Current` ends up null. With the change it is X.

The nested outer/inner usage still works. Outer no longer stays current, so inner starts from a null ambient either way. Ending outer then sets `Current` to outer's parent, which is null, as it already was. Trace IDs, tracking, tags and the start report are unaffected, because they only use the returned activity. A test should assert that `Activity.Current` is the same before and after StartActivity, both with and without an ambient activity.

@@ -60,15 +60,8 @@
                 // Reading ActivitySource builds the provider first, so a listener for this source
                 // exists; with no listener StartActivity returns null and the next line throws
                 // into the catch.
-                var previousActivity = Activity.Current;
-                Activity.Current = null;
-                var newActivity = ActivitySource.StartActivity(type.ToString());
-                if (previousActivity != null)
-                {
-                    Activity.Current = previousActivity;
-                }
-                // The trace ID is the tracking key. Each tracked activity starts as a root, so it
-                // gets its own trace ID even if another activity is current on this flow.
+                var newActivity = StartRootActivity(type.ToString());
+                // The trace ID is the tracking key.
                 string traceId = newActivity.TraceId.ToString();
 
                 // Track the activity and report its beginning
@@ -258,6 +251,23 @@
             logger.WriteVerbose($"Pending activities cleared. Currnet count: {trackedActivities.Count}");
         }
 
+        private Activity StartRootActivity(string name)
+        {
+            // Each tracked activity starts as a root, so it gets its own trace ID even if another
+            // activity is current on this flow. The caller's ambient activity is put back whether
+            // or not the start succeeds, so a tracked activity never stays current for the caller.
+            var previousActivity = Activity.Current;
+            Activity.Current = null;
+            try
+            {
+                return ActivitySource.StartActivity(name);
+            }
+            finally
+            {
+                Activity.Current = previousActivity;
+            }
+        }
+
         #region Tracer properties and initialization
 
         private readonly Lazy<(ActivitySource, AnalyticsActivityExporter, OpenTelemetry.Trace.TracerProvider)> tracerInitializer;
